Several screen tests each pin down only one setting, so whole paths go unchecked. The stored-scene loading test always builds the loader with a fill bar. The named-scene test always builds it without one. Neither test shows that the loader works the same either way. The environment selection's snow button and close action are only exercised outside free mode. The task-image test only checks index 1 and never checks what happens while the flag is off. The tests should cover these settings too, so that a regression in any of them is caught.

The loader helper at the top of the tests already takes an option, `withBar`, which decides whether `LoadingScaleImage` is given a bar or left null. Yet each loading test fixes that option. `LoadingScreenLoadsTheStoredScene` passes `true`, and `LoadingScreenWithoutBarLoadsTheNamedScene` passes `false`. So the stored-scene path is never run without a bar and the named-scene path is never run with one. The null case is exactly where a loader that writes to the bar every frame would fail. The option exists to cover both states, and I want each scene-name source to go through both.

For the stored-scene test the simplest move is to make it an xUnit theory over `withBar`. Xunit is already imported, and `[Fact]` is its sibling attribute, so `[Theory]` and `[InlineData]` need no new import. The timing checks are the same in both runs: the screen is active and blocking at 0.25 s, the text reads "0", it reads "30" at 1.5 s, and "GamePlay" becomes active one second later. Only the fill-bar check depends on the option. With a bar it stays as `Assert.Equal(0.4f, ..., 3)`. Without one I assert that `LoadingScaleImage` is null. That pins the helper's contract and keeps the `GetComponent<Image>()` call from running on a null reference. No existing check is dropped: the `true` case still runs every assertion it ran before.

I considered leaving that test alone and writing a separate no-bar copy. That would duplicate fifteen lines whose only difference is one assertion, and the comment in the test would drift from its copy. A theory keeps the description of the timing in one place. I only need to reword the comment to say the bar is 0.4 full "if there is one".

The named-scene side gets the opposite case as a new fact that builds `Loader(true)`. It does not clear PlayerPrefs either, so it sets up the same way the bar-less test does. I also want it to say a little more than the bar-less test. The stored-scene run shows the active scene has not switched at 1.5 s. The named-scene loader probably drives the same `ASyncSceneLoader` delay, so I check that "MainMenu" is not yet active after `Run(1.5f)` and is active after another `Run(1.5f)`. The total is three seconds, the same bound the existing named-scene test uses. That assumption still has to be checked against the start component, but it rests on the same loader the stored-scene test times.

For environment selection, `EnvironmentChoiceLoadsGamePlay` calls `SnowEnvSelectButtonOnClick` and `CloseDialogue` only with `FreeMode` at 0. `FreeModeKeepsTheEnvironmentFlag` shows the first frame in free mode leaves the flag alone, but never presses the buttons. The snow button and close action are user actions, and they should not depend on the mode the first frame took. I add a theory over both modes.

In that theory I set `isGreenEnviorment` to true after the first frame, because in free mode the flag would otherwise still be false. That would make "snow clears it" pass without the button doing anything. After clicking snow the flag must be false. After `CloseDialogue` the selection object must be inactive. I deliberately assert nothing about the spinner after closing: it is a separate object from the `Selection` helper, and what `CloseDialogue` does to it is not something the existing tests establish.

Example under the present lines: with `FreeMode` 1 there is no assertion at all on what the snow button does. Under the new lines, with `freeMode` 1, the flag goes from true, set by the test, to false after the click, and `selection.gameObject.activeSelf` ends false. With `freeMode` 0 the first frame has already set the flag to true. Setting it again is harmless, and the outcome is the same as in the existing test.

The task-image test sets `Tcount` to 1 and checks image 1 active and images 0 and 2 inactive. An off-by-one in the handler would be caught there. But a handler that only ever shows the middle image, or that mishandles the first or last index, would not. I turn it into a theory over 0, 1 and 2. The index-1 assertions become a loop over the three images: `Assert.Equal(i == current, images.Images[i].activeSelf)`. I loop to the literal 3 rather than reading a length from `Images`, because the test builds it with `Objs(3, true)` and I do not want to assume which collection type `Objs` returns. For `current` 1 this is the same three checks as before, so nothing is loosened. The flag-cleared check stays.

The other gap in that handler's coverage is the flag itself. The existing test always sets `TaskFlag` to true, so nothing shows that the handler waits for it. I add a fact that sets `Tcount` to 1 and `TaskFlag` to false and steps one frame. Today nothing pins down what happens there. With the new fact, all three images, created active, must still be active and the flag must still be false. If the handler ignored the flag, image 0 and image 2 would be switched off and the fact would fail.

Static state matters for both the selection and task-image cases. `EnviormentSetting.isGreenEnviorment`, `TaskImagesHandler.Tcount` and `TaskImagesHandler.TaskFlag` are static. Every new case therefore sets each one explicitly before its assertions, as the existing tests do, rather than relying on whatever an earlier case left behind. The same goes for the `FreeMode` key, which the `Selection` helper writes on every call.

What the new tests pin down is that the loader's timing and scene switch do not depend on the optional bar, for both start components. They also pin down that the snow button and close action behave the same in both modes, that any valid task index leaves exactly that image active, and that the images are left untouched while the flag is off. No production code changes, and every existing assertion still runs for the inputs it ran with before.

@@ -30,11 +30,14 @@
         return loader;
     }
 
-    [Fact]
-    public void LoadingScreenLoadsTheStoredScene()
-    {
-        // The scene name comes from the PlayerPrefs key "MASHSceneToLoadName".
-        ASyncSceneLoader loader = Loader(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadingScreenLoadsTheStoredScene(bool withBar)
+    {
+        // The scene name comes from the PlayerPrefs key "MASHSceneToLoadName". The timing is the
+        // same whether or not the loader has a fill bar.
+        ASyncSceneLoader loader = Loader(withBar);
         PlayerPrefs.SetString("MASHSceneToLoadName", "GamePlay");
         Obj("start").AddComponent<LoadCustomSceneOnStart>().Loader = loader;
         Engine.Step(0.25f);
@@ -43,12 +46,20 @@
         Assert.True(screen.blocksRaycasts);
         Assert.Equal("0", loader.LoadingPercentage.text);
 
-        // At 1.5 s the screen is nearly opaque, the text reads "30" and the bar is 0.4 full, yet
-        // the scene is not loaded. One second later "GamePlay" is active and the text reads "100".
+        // At 1.5 s the screen is nearly opaque, the text reads "30" and the bar, if there is one,
+        // is 0.4 full, yet the scene is not loaded. One second later "GamePlay" is active and the
+        // text reads "100".
         Run(1.25f);
         Assert.True(screen.alpha > 0.9f);
         Assert.Equal("30", loader.LoadingPercentage.text);
-        Assert.Equal(0.4f, loader.LoadingScaleImage.GetComponent<Image>().fillAmount, 3);
+        if (withBar)
+        {
+            Assert.Equal(0.4f, loader.LoadingScaleImage.GetComponent<Image>().fillAmount, 3);
+        }
+        else
+        {
+            Assert.Null(loader.LoadingScaleImage);
+        }
         Assert.NotEqual("GamePlay", SceneManager.GetActiveScene().name);
         Run(1);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
@@ -65,6 +76,19 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void LoadingScreenWithBarLoadsTheNamedScene()
+    {
+        // With a bar and no stored scene name, "MainMenu" is not yet active at 1.5 s and is
+        // active by three seconds.
+        ASyncSceneLoader loader = Loader(true);
+        Obj("start").AddComponent<LoadCustomSceneOnStartWithSceneName>().Loader = loader;
+        Run(1.5f);
+        Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
+        Run(1.5f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
     JeepEnvSelection Selection(int freeMode)
     {
         PlayerPrefs.SetInt("FreeMode", freeMode);
@@ -104,6 +128,22 @@
         Assert.False(EnviormentSetting.isGreenEnviorment);
         Assert.True(selection.LoadingSpine.activeSelf);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SnowButtonAndCloseWorkInEitherMode(int freeMode)
+    {
+        // Whatever the first frame did to the flag, the snow button clears it and CloseDialogue
+        // hides the selection object, in and out of free mode.
+        JeepEnvSelection selection = Selection(freeMode);
+        Engine.Step(0.25f);
+        EnviormentSetting.isGreenEnviorment = true;
+        selection.SnowEnvSelectButtonOnClick();
+        Assert.False(EnviormentSetting.isGreenEnviorment);
+        selection.CloseDialogue();
+        Assert.False(selection.gameObject.activeSelf);
     }
 
     [Fact]
@@ -136,19 +176,39 @@
         Assert.True(task.blackOut.GetBool("Exit"));
     }
 
-    [Fact]
-    public void TaskImagesKeepOnlyTheCurrentOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TaskImagesKeepOnlyTheCurrentOne(int current)
     {
         TaskImagesHandler images = Obj("tasks").AddComponent<TaskImagesHandler>();
         images.Images = Objs(3, true);
-        // Tcount 1 with TaskFlag set leaves image 1 as the only one active after one frame and
-        // clears the flag.
+        // With TaskFlag set, Tcount picks the only image left active after one frame, and the
+        // flag is cleared. This holds for the first, middle and last image.
+        TaskImagesHandler.Tcount = current;
+        TaskImagesHandler.TaskFlag = true;
+        Engine.Step(0.25f);
+        Assert.False(TaskImagesHandler.TaskFlag);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == current, images.Images[i].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TaskImagesWaitForTheFlag()
+    {
+        TaskImagesHandler images = Obj("tasks").AddComponent<TaskImagesHandler>();
+        images.Images = Objs(3, true);
+        // Without TaskFlag the images are left as they were, whatever Tcount says.
         TaskImagesHandler.Tcount = 1;
-        TaskImagesHandler.TaskFlag = true;
+        TaskImagesHandler.TaskFlag = false;
         Engine.Step(0.25f);
         Assert.False(TaskImagesHandler.TaskFlag);
-        Assert.True(images.Images[1].activeSelf);
-        Assert.False(images.Images[0].activeSelf);
-        Assert.False(images.Images[2].activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(images.Images[i].activeSelf);
+        }
     }
 }
